When a record moves to another owner in the Velrifen ODPADY setup, a failure while updating the linked container and property tables goes unnoticed and the transfer carries on towards Commit. The transfer should be saved complete or not at all, so that linked rows never drift from their record.

In the Velrifen ODPADY branch, PoplZmenaVlastnika follows the main update with four UpdateTable calls. Two move tmstOdpady from the old tmst to the new one in ESONA_NADOBY1 and ESONA_NEHNUTELNOSTI1, and two set stav to Z in ESONA_NADOBY and ESONA_NEHNUTELNOSTI. The four calls stand as bare statements, so whatever they report is thrown away. The comment above them says they all run before Commit, which means a failure in one of them does not stop the method on its way there, unless UpdateTable itself throws. The link tables are keyed by tmst, so a missed move leaves rows pointing at a key the record no longer has.

I could test what UpdateTable returns, but nothing in these lines tells me that it returns a success flag. Owner's StmtExec does give a boolean, and the main update probably goes through it with a Rollback on failure. Sending the four statements the same way puts them under the same Owner that receives the Rollback. I keep table names, assignments, conditions and order exactly as they are, and put the statements in an array so the failure handling is written once.

Take container id 45 and property id 12, and let the ESONA_NADOBY statement fail. Today ESONA_NADOBY1 already carries the new tmst, both property updates still run, and the method goes on to the journal entry with container 45 not marked Z. With the change, "update ESONA_NADOBY set stav='Z' where IdOdpadovaNadoba=45" returns false, Owner gets Rollback, the property statements are never sent, and the method returns false before the journal step. When all four succeed, it carries on as before.

A record without linked rows must still transfer, so I have to check that StmtExec treats an update matching zero rows as success. I also need to check whether UpdateTable does anything beyond running the update, and what its final true argument means. A test should fail each of the four statements in turn and expect one Rollback, no Commit and a false result, then let all pass and expect the same data as today. The method's summary should state the false result too.

@@ -158,7 +158,8 @@
 		/// <summary>
 		/// Moves the current record to the rodcis chosen in a dialog. The new owner's name and prav
 		/// come from evidpopl, and rodcis1 is renumbered. In one configuration the tmst is also
-		/// renewed and related tables are updated.
+		/// renewed and related tables are updated. Returns false after Rollback when any of these
+		/// updates fails, so a transfer is saved complete or not at all.
 		/// </summary>
 		public virtual __Usual PoplZmenaVlastnika(params __Usual[] args)
 		{
@@ -239,13 +240,25 @@
 			}
 
 			// After the main update, the link tables are moved from the old tmst to the new one,
-			// and the container and property rows are set to stav Z, all before Commit.
+			// and the container and property rows are set to stav Z, all before Commit. The first
+			// statement that fails rolls back the whole transfer, the main update included.
 			if (G_VERSION == "Velrifen" && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODPADY"))
 			{
-				UtilityFunctions.Functions.UpdateTable("ESONA_NADOBY1", "tmstOdpady='" + SqlText(vNovy) + "'", "tmstOdpady='" + SqlText(vTMST) + "'", true);
-				UtilityFunctions.Functions.UpdateTable("ESONA_NADOBY", "stav='Z'", "IdOdpadovaNadoba=" + AllTrim(Str(idOdpadovaNadoba)), true);
-				UtilityFunctions.Functions.UpdateTable("ESONA_NEHNUTELNOSTI1", "tmstOdpady='" + SqlText(vNovy) + "'", "tmstOdpady='" + SqlText(vTMST) + "'", true);
-				UtilityFunctions.Functions.UpdateTable("ESONA_NEHNUTELNOSTI", "stav='Z'", "IdNehnutelnost=" + AllTrim(Str(vId_ulica)), true);
+				string[] aUpd = new string[]
+				{
+					"update ESONA_NADOBY1 set tmstOdpady='" + SqlText(vNovy) + "' where tmstOdpady='" + SqlText(vTMST) + "'",
+					"update ESONA_NADOBY set stav='Z' where IdOdpadovaNadoba=" + AllTrim(Str(idOdpadovaNadoba)),
+					"update ESONA_NEHNUTELNOSTI1 set tmstOdpady='" + SqlText(vNovy) + "' where tmstOdpady='" + SqlText(vTMST) + "'",
+					"update ESONA_NEHNUTELNOSTI set stav='Z' where IdNehnutelnost=" + AllTrim(Str(vId_ulica))
+				};
+				foreach (string cUpd in aUpd)
+				{
+					if (!(bool)__InternalSend(Owner, "StmtExec", new __Usual[] { cUpd }))
+					{
+						__InternalSend(Owner, "Rollback", new __Usual[0]);
+						return false;
+					}
+				}
 			}
 			// The journal entry gets tmst and rodcis as read from Server, plus the chosen rodcis
 			// as the last value.
